The hold-to-confirm trash button sets its scale in two separate places: once while it grows during a hold and once when the hold ends. Each builds the same scaled vector by hand. Its state transitions also use single-case switch blocks, one with an empty case. Simplify this so the scale rule lives in one place, with no visible change in behaviour.

The button changes its transform's scale in two places. While the state is BUTTON_DOWN, Update computes a growth factor and writes `new Vector3(scaleValue*baseScaleX, scaleValue*baseScaleY, 1.0f)`. When the state leaves BUTTON_DOWN, SetState writes `new Vector3(baseScaleX, baseScaleY, 1.0f)`. Both express one idea: the scale is the base scale times a factor, with z fixed at 1. Because they are written separately, changing one means remembering the other. For example, keeping z from the base or scaling around a different axis would need the same change in both places. SetState also wraps each side of the transition in a switch with a single useful case. The entry switch has a `case STATE.BUTTON_UP: break;` that does nothing. This makes the exit and entry hooks look busier than they are.

I want one small private helper that takes the factor and writes the scaled vector. Update passes its lerped value. The exit cleanup passes 1.0f. I also want to turn the two switches in SetState into plain `if (currentState == STATE.BUTTON_DOWN)` checks and drop the empty BUTTON_UP case. The order stays the same: cleanup for the state being left runs first, then the new state and a zeroed time are stored, then entry runs. The existing comment about cleanup order remains true.

I considered a bigger collapse: set the text's active flag to `newState == STATE.BUTTON_DOWN` on every call. That changes behaviour on a WAIT to WAIT transition, which SetPlayerNum triggers, because the text would be forced off even when nothing was leaving BUTTON_DOWN. So I keep the explicit exit and entry hooks. I also leave the switch in Update alone. Only the scale line there changes, which keeps the refactor narrow. The helper stays non-virtual and private so that subclasses or the base class see nothing new.

The values must come out the same. Suppose baseScaleX is 2 and the button has been held 0.75 seconds with buttonHoldTime at 1.5. Today scaleValue is 1.0 + Lerp(0, 0.1, 0.5) = 1.05, and x becomes 2.1. With the helper, the same 1.05 is passed and x is still 2.1. On release, today x becomes exactly baseScaleX, 2. With the helper it becomes 1.0f × 2, which is exactly 2, because multiplying a float by 1.0 is exact. A re-press while already held (BUTTON_DOWN to BUTTON_DOWN) still hides the text, resets the scale, then shows the text again, as before.

Callers are unaffected. SetPlayerNum and RemoveDuringMenu keep their signatures, and so do SetState and the static buttonHoldTime, which another menu reads to size its timer. A test should check three things. The scale at the half-way point is 1.05 times the base. Releasing restores exactly the base scale and hides the text. Calling SetState(STATE.WAIT) from WAIT leaves the text's active flag untouched.

@@ -27,23 +27,21 @@
 		SetState(STATE.WAIT);
 	}
 	
+	void ApplyHoldScale (float scaleValue) {
+		gameObject.transform.localScale = new Vector3(scaleValue*baseScaleX, scaleValue*baseScaleY, 1.0f);
+	}
+	
 	public void SetState (STATE newState) {
 		// Cleanup for the state being left runs before the new state is stored.
-		switch (currentState) {
-		case STATE.BUTTON_DOWN:
+		if (currentState == STATE.BUTTON_DOWN) {
 			trashRealText.gameObject.SetActive(false);
-			gameObject.transform.localScale = new Vector3(baseScaleX, baseScaleY, 1.0f);
-			break;
+			ApplyHoldScale(1.0f);
 		}
 		
 		currentState = newState;
 		currentStateTime = 0.0f;
-		switch (currentState) {
-		case STATE.BUTTON_DOWN:
+		if (currentState == STATE.BUTTON_DOWN) {
 			trashRealText.gameObject.SetActive(true);
-			break;
-		case STATE.BUTTON_UP:
-			break;
 		}
 	}
 
@@ -71,7 +69,7 @@
 			float increaseValue = 0.1f;
 			// Grows linearly with hold time: at 0.75 of 1.5 seconds the scale is 1.05.
 			float scaleValue = 1.0f + Mathf.Lerp(0.0f, increaseValue, currentStateTime/buttonHoldTime);
-			gameObject.transform.localScale = new Vector3(scaleValue*baseScaleX, scaleValue*baseScaleY, 1.0f);
+			ApplyHoldScale(scaleValue);
 
 			if (currentStateTime > buttonHoldTime) {
 				GameController.staticGC.PlayButtonSound();
